The asterisk in the asterisk text cell is always painted black, so it is hard to see on dark cell backgrounds and cannot be made to stand out. Let the star's colour be chosen per cell, surviving cloning, with black remaining the default.

The star is painted through DrawText with a copied cell style whose Font and Alignment are replaced, and the last argument is the literal Color.Black. Whatever colours the grid or style uses, the star ignores them. On a dark blue background it nearly disappears, and there is no way to turn it red as a warning mark short of overriding the whole paint routine.

Taking the star's colour from cellStyle.ForeColor is tempting, since newStyle is already at hand, but that would silently recolour the star in every grid with a non-black text colour, and it still would not let the star differ from the text. I prefer an explicit AsteriskColor on the cell, next to ShowAsterisk, starting at Color.Black so that existing grids pass the same value to DrawText as today. Color.Empty is not a useful drawing colour, so the setter treats it as a request to go back to black.

Clone has to carry the value as well. The column builds its CellTemplate from this cell, and grid cells are normally cloned from that template, so a colour set there would be lost if Clone only copied parent. The multi-control cell also clones its inner asterisk cell and calls PaintCell on it, so it should pick up the colour the same way. Like ShowAsterisk, the new setter only stores the value and does not request a repaint; a caller changing it on a visible cell has to invalidate the grid, and the property comment says so. The one colour applies to selected and unselected cells alike.

With Color.Red wanted, the present code still hands Color.Black to DrawText; afterwards it hands over Color.Red. With nothing set, both give Color.Black. A test should pin down the black default, that a clone of a cell set to red reports red, and that assigning Color.Empty reads back as Color.Black.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Written by the AsteriskColor setter and Clone and read by PaintCell.
+        /// </summary>
+        private Color _AsteriskColor = Color.Black;
+
+        /// <summary>
+        /// the color the asterisk is drawn in; Color.Empty restores the default black.
+        /// Setting it does not repaint the cell by itself.
+        /// </summary>
+        public Color AsteriskColor
+        {
+            get { return _AsteriskColor; }
+            set { _AsteriskColor = value.IsEmpty ? Color.Black : value; }
+        }
+
+        /// <summary>
         /// for the constructor
         /// </summary>
         /// <param name="_parent"></param>
@@ -93,6 +108,8 @@
             // The copy is pointed at the same column, so its GetValue finds the same flag column
             // name.
             cell.parent = parent;
+            // A color set on a column's cell template has to reach the cells made from it.
+            cell._AsteriskColor = _AsteriskColor;
             return cell;
         }
 
@@ -270,10 +287,10 @@
                     newStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                     // Both the full strip and the possibly clipped starRectToDrawOn are passed,
-                    // and the star is drawn in black.
+                    // and the star is drawn in AsteriskColor.
                     LanbeLia.Controls.Internal.DataGridHelpers.DrawText(Internal.CellType.Text, graphics, dataGridView, selected, dataGridView.Enabled, isCellReadOnly,
                         starBounds, rowIndex, columnIndex, starRectToDrawOn, newStyle, ref asteriskText,
-                        Color.Black);
+                        this.AsteriskColor);
                 }
             }
         }
